The mesh utility quietly absorbs bad geometry input. BuildRibbon cuts two edge lists of different length to the shorter one and swaps an unusable UV repeat for 1, ApplyMaterial does nothing on an object without a renderer, and triangles without area vanish from built meshes. Whoever sees a short road or a missing surface has nothing to go on.

We want console warnings for these cases, and also for ribbons with too few, repeated or too many points and for parts with a zero side. Each should name the mesh or object and give the figures. Generated geometry must stay exactly as it is, and sound input must log nothing.

The common thread here is that this code prefers to carry on. In BuildRibbon, n is the smaller of left.Count and right.Count, so surplus points on the longer edge are ignored. The repeat falls back to 1 whenever uvTilingPerMeter is not above 0.0001. When n is 0, count is 0 and both arrays are empty. None of this is wrong for a generator that should not stop halfway, but none of it leaves a trace. The person at the screen sees a strip that ends early or a texture at the wrong density and has to guess which input caused it.

The same holds further down. ApplyMaterial fetches the Renderer on the object itself and assigns only if there is one, so a material meant for an object whose renderer sits on a child is simply lost. CreatePart writes whatever scale it gets into localScale, including a zero side. The Tri method of the builder returns early when the squared cross product is below 1e-12, and nobody learns that a face went missing.

I want to keep every one of these fallbacks. Throwing would be the stricter choice, but the road builder and the river generator both call BuildRibbon during generation, and an exception there would turn a slightly wrong track into no track. Correcting the input would change results, which is not wanted either. So this is purely reporting: the same arrays, the same early return, the same assignments, plus a warning where something was patched up or dropped.

For the ribbon, several faults can occur together, and they usually share one cause. I collect them in a list and log a single warning that carries the mesh name, instead of up to four separate ones. The check runs right after the arrays are sized, because n and count are known there and can be passed on without working them out a second time. It lives in its own method, ReportRibbon, so that BuildRibbon itself gains only one call and stays readable as geometry code.

Take an open ribbon with 5 points on the left and 3 on the right. Today n is 3, count is 3, and 6 vertices are allocated in silence. With the check the 6 vertices are unchanged, and the console says that the left edge has 5 points and the right edge 3, so only the first 3 of each are used. If the UV repeat is 0 as well, the present line picks 1, and the same warning also says that 0 m is unusable and 1 m is used.

Repeated points need a little care with closed strips. A closed ribbon has count equal to n + 1, because the last pair is joined back to the first. If a caller supplies 4 pairs and the fourth already equals the first, the joining segment has no area. The loop compares pair i - 1 with pair i % n, so it covers that join and reports 1 of 4 segments. Vector3 equality is approximate in Unity, which suits me, since nearly coincident pairs are just as useless. Both edges must coincide, so a strip that pivots around one fixed edge point is not accused. With fewer than 2 pairs I skip the loop, because the message about too few pairs already says it all.

The size limit is worth a message too. With two vertices per pair, a count of 32767 gives 65534 vertices and stays quiet, while 32768 gives 65536 and warns. The mesh probably keeps Unity's default 16-bit index format, which supports 65535 vertices. I have to confirm that nothing switches it later, so the text names the 16-bit limit and does not claim that the mesh is broken. Changing the index format would be a fix with its own consequences, not a diagnostic.

In the builder, a warning inside Tri would fire once per triangle and could not name the mesh, since the name only arrives in ToMesh. Counting there and reporting in ToMesh gives one line per mesh. A triangle whose a and b coincide has a zero cross product; today it returns and disappears, and afterwards it still disappears but the mesh reports it, for example as 2 of 2 triangles left out. The total is the dropped count plus the kept vertices divided by three. This matters for sizes computed at run time: the sea plane asks BuildQuadMesh for a width of maxDist * 3f, which a zero distance would probably collapse.

For CreatePart I warn only on a side that is exactly zero. Negative scales can be deliberate mirroring, and a null material may be filled in afterwards, so flagging those would risk noise. In ApplyMaterial I leave the null object silent, because that early return reads as an accepted case; only a live object without its own renderer is reported. Both pass the GameObject as context, so clicking the message leads to it in the hierarchy. All warnings go through one small Warn helper with a common prefix, which makes them easy to filter.

A test should pin both directions. With LogAssert, equal edges of two or more distinct pairs and a repeat of 8 must log nothing, while the 5 and 3 case must log exactly one warning and still give 6 vertices. The closed ribbon with a repeated end point, a material applied to an empty object and a part with a zero side deserve one case each, every time asserting that the resulting object or mesh is what it is today.

@@ -68,6 +68,7 @@
             int count = n == 0 ? 0 : closed ? n + 1 : n;
             var verts = new Vector3[count * 2];
             var uvs = new Vector2[count * 2];
+            ReportRibbon(meshName, left, right, n, count, uvTilingPerMeter);
             float v = 0f;
             float repeat = uvTilingPerMeter > 0.0001f ? uvTilingPerMeter : 1f;
             for (int i = 0; i < count; i++)
@@ -111,6 +112,7 @@
             if (go == null) return;
             var r = go.GetComponent<Renderer>();
             if (r != null) r.sharedMaterial = mat;
+            else Warn("Material '" + (mat != null ? mat.name : "none") + "' was not applied: '" + go.name + "' has no renderer of its own.", go);
         }
 
         static GameObject CreatePart(Transform parent, string name, Vector3 localPos, Vector3 scale, Material mat, Quaternion? rot, Mesh mesh)
@@ -122,8 +124,43 @@
             go.transform.localScale = scale;
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            if (scale.x == 0f || scale.y == 0f || scale.z == 0f)
+                Warn("Part '" + name + "' under '" + (parent != null ? parent.name : "no parent")
+                     + "' has a zero side in its scale " + scale.ToString("G4") + ".", go);
             return go;
         }
+
+        /// <summary>
+        /// Names everything doubtful about a ribbon's input in one warning. The ribbon is built
+        /// from n point pairs, count of them along the strip (one more than n when closed).
+        /// </summary>
+        static void ReportRibbon(string meshName, IList<Vector3> left, IList<Vector3> right, int n, int count, float uvTilingPerMeter)
+        {
+            const int maxVertices = 65535;
+            var problems = new List<string>();
+            if (left.Count != right.Count)
+                problems.Add("the left edge has " + left.Count + " points and the right edge " + right.Count
+                             + ", so only the first " + n + " of each are used");
+            if (n < 2)
+                problems.Add("a surface takes at least 2 point pairs and there are " + n);
+            if (!(uvTilingPerMeter > 0.0001f))
+                problems.Add("a UV repeat of " + uvTilingPerMeter + " m is unusable, so 1 m is used");
+            if (count * 2 > maxVertices)
+                problems.Add(count * 2 + " vertices are more than the " + maxVertices + " a mesh with 16-bit indices supports");
+
+            // Pair i % n is the first pair again on the closing segment.
+            int flatSegments = 0;
+            for (int i = 1; n > 1 && i < count; i++)
+                if (left[i - 1] == left[i % n] && right[i - 1] == right[i % n]) flatSegments++;
+            if (flatSegments > 0)
+                problems.Add(flatSegments + " of " + (count - 1) + " segments join identical point pairs and have no area");
+
+            if (problems.Count > 0) Warn("Ribbon '" + meshName + "': " + string.Join("; ", problems) + ".");
+        }
+
+        /// <summary>Logs a warning with this class's prefix; clicking it selects the context object, if any.</summary>
+        static void Warn(string message, Object context = null)
+            => Debug.LogWarning("[DorrilixMeshUtility] " + message, context);
 
         /// <summary>A destroyed cached mesh compares equal to null and is built again.</summary>
         static Mesh Shared(ref Mesh cache, System.Func<Mesh> build, string name)
@@ -210,6 +247,7 @@
             readonly List<Vector3> _v = new List<Vector3>();
             readonly List<Vector3> _n = new List<Vector3>();
             readonly List<Vector2> _uv = new List<Vector2>();
+            int _dropped; // triangles without area, reported by ToMesh
 
             public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 inside)
             {
@@ -220,7 +258,7 @@
             public void Tri(Vector3 a, Vector3 b, Vector3 c, Vector3 inside)
             {
                 Vector3 n = Vector3.Cross(b - a, c - a);
-                if (n.sqrMagnitude < 1e-12f) return;
+                if (n.sqrMagnitude < 1e-12f) { _dropped++; return; }
                 if (Vector3.Dot(n, (a + b + c) / 3f - inside) < 0f) { var t = b; b = c; c = t; n = -n; }
                 n.Normalize();
                 foreach (var p in new[] { a, b, c })
@@ -236,6 +274,9 @@
 
             public Mesh ToMesh(string name)
             {
+                if (_dropped > 0)
+                    Warn("Mesh '" + name + "': " + _dropped + " of " + (_dropped + _v.Count / 3)
+                         + " triangles have no area and were left out.");
                 var tris = new int[_v.Count];
                 for (int i = 0; i < tris.Length; i++) tris[i] = i;
                 var mesh = new Mesh { name = name };
